Tracks get lost in a transfer without a word. A source title such as "Under Pressure - Remastered 2011", or one credited to several artists, is looked up once with its full wording, and if nothing comes back the song is gone. A song is also dropped when its top match has no store id, even if another match has one. Both the quick and the normal transfer should try harder before giving up, accepting another version of the same song if need be. When tracks are still missing at the end, the user should be told how many, and from which playlists.

Both search workers do the same thing today. They join title and artist into one phrase, escape apostrophes, call `_googleApi.Search` once with a limit of 5, and wrap the response in a `SearchResult`. The only difference is that `Worker_Search` sorts afterwards. There is no second attempt, so one unlucky wording decides whether a song makes it across.

The wording is often unlucky because the title and artist come from another catalogue. Titles carry labels like "Remastered 2011", bracketed guest credits or subtitles, and the artist field may list everyone involved. Those words take part in the search, and a store that files the same song under a plainer title may well return nothing for them.

A second loss sits in `Worker_Send`. It takes `FirstOrDefault()` from the matches and reads `storeId` from that single item, then filters out nulls. If the first match has no store id but the second does, the track is thrown away although something addable is in hand. Whatever the cause, nobody is told: the filter is silent and the progress text says "Done" after each chunk.

I want to keep the full phrase as the first attempt, exactly as it is built now, and only fall back when it yields nothing that can be added. That way a track whose first search already finds an addable match gets the same response and costs the same single call. Always searching with a cleaned title would be shorter code, but it would throw away useful words for songs where the label really does lead to the right recording.

The fallbacks are two: the plain title with the full artist, then the plain title with the lead artist only. I considered a last step with the title alone and decided against it. Common titles would then match songs by unrelated artists, and a wrong song in a playlist is worse than a reported gap.

Take "Under Pressure - Remastered 2011" by "Queen, David Bowie". Now the only phrase is "Under Pressure - Remastered 2011 Queen, David Bowie", and an empty answer ends the matter. Afterwards that phrase still goes first, followed if needed by "Under Pressure Queen, David Bowie" and then "Under Pressure Queen". For "Don't Stop" by "Queen" all three wordings come out as "Don\'t Stop Queen", so duplicates collapse and one search is made, as now.

Cleaning the title needs care at the edges. "(I Can't Get No) Satisfaction" becomes "Satisfaction", which is fine alongside the artist, but a title that is entirely in brackets would become empty, so in that case the original title stays. Track and artist may probably be null for odd source data; today's string concatenation tolerates that, whereas a regular expression does not, so I substitute an empty string before cleaning.

For the lead artist I cut at a comma, a semicolon or a guest credit, but not at an ampersand, because plenty of band names contain one. A name like "Earth, Wind & Fire" still shrinks to "Earth", yet only on the last attempt, when the full name has already failed. Version labels after a spaced hyphen are recognised by a short list of words, so an ordinary subtitle after a hyphen is left alone. The price is that a studio recording can stand in for a live one or a remix, which I accept because the specific wording has had its chance first.

What counts as success has to be the same question in both halves. If searching stopped at any match while sending insisted on a store id, a track could end the search with matches that are useless later. So one small helper answers "which store id would be added for this track": the first non-null one in ranking order. The search loop uses it to decide whether to go on, and `Worker_Send` uses it to pick ids. When the top match has an id, the choice is the same as before.

Error handling should not multiply. Cancellation and search failures are currently caught, logged, and turned into a result built from a null response. I keep that, and a failure also ends the attempts for that track, so a cancelled run or a dead connection logs at most once per track instead of once per wording. If an earlier phrase did get an answer without an addable match, that first answer is what comes back.

Since both workers need this loop, it belongs in one shared method, with `Worker_Search` keeping its sort and `Worker_NSearch` returning the result as found. Giving the retry only to the normal transfer is tempting because the other is called quick, but the extra calls happen only for tracks that would otherwise be lost, at most two more each. Each successful search reports its phrase under the same `index`, so a retried track can report more than once; sending already reports one index repeatedly, so the index is probably read as a position and not as a tick.

For the summary I count the tracks without an id per playlist before duplicates are removed. The order matters: a song that appears twice in a playlist is added once on purpose, and that must not look like a missing track. With ten results, one of them unmatched and two sharing an id, eight ids are sent, as now, and the count of missing tracks is one, not two.

The summary goes out once, after all playlists, as for example "3 of 120 tracks could not be found: Rock (2), Jazz (1)". Sending it per playlist would probably have it overwritten at once by the next chunk's text. It travels through `progressReport` because the method has no other channel, and `AddResult` stays null as before. A message box would be louder, but it would stop an unattended transfer to wait for a click. If nothing is missing, no extra text appears, and if the run is cancelled between chunks the exception leaves the method before the summary.

Tests should pin the phrase order for the two titles above, the bracket-only title and null fields. With a fake search they should check that an addable first answer causes exactly one call, that an empty one leads to the next wording, and that an exception stops the attempts. On the sending side they should cover a first match without an id followed by one with it, and a duplicate that must not be counted as missing.

@@ -2,13 +2,15 @@
  * Connects the Google Music section to the shared transfer workflow. A login page hands over an
  * authenticated GoogleMusicApi through Web_Navigated, and RunAuthentication or SaveInto route to
  * that page while _googleApi is still null. InitialSetup reads every playlist and all of its
- * entries into MediaItems. The two search tasks look up each source track by title and artist.
- * Worker_Send then creates the target playlists and adds the matched store ids.
+ * entries into MediaItems. The two search tasks look up each source track by title and artist, and
+ * try simpler wordings when that finds nothing that can be added. Worker_Send then creates the
+ * target playlists, adds the matched store ids and reports how many tracks are missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,13 +34,26 @@
         /// </summary>
         private GoogleMusicApi _googleApi;
 
+        // Matches "(...)" and "[...]" together with the space before them.
+        private static readonly Regex BracketedPart = new Regex(@"\s*(\([^()]*\)|\[[^\[\]]*\])");
+
+        // Matches a guest credit outside brackets, such as " feat. Somebody", up to the end.
+        private static readonly Regex GuestCredit =
+            new Regex(@"\s+(featuring|feat\.?|ft\.)\s.*$", RegexOptions.IgnoreCase);
+
+        // Matches a version label after a spaced hyphen, such as " - Remastered 2011".
+        private static readonly Regex VersionSuffix =
+            new Regex(@"\s+-\s+[^-]*\b(remaster(ed)?|version|edit|(re)?mix|mono|stereo|live)\b.*$",
+                RegexOptions.IgnoreCase);
+
         public GoogleViewModel(MainViewModel m) : base(m)
         {
             Title = "Google Music";
             LoadBT = "Login Google";
             SourceType = DataSource.Google;
             LogoKey = "PlayMusicLogo";
-            // Both tasks run the same search; the quick one skips sorting the results.
+            // Both tasks run the same search, including the retries with simpler phrases; the quick
+            // one skips sorting the results.
             SearchMetods.Add(new SimpleSearchTask("Quick transfer", SourceType, Worker_NSearch));
             SearchMetods.Add(new SimpleSearchTask("Normal transfer", SourceType, Worker_Search));
         }
@@ -193,28 +208,7 @@
 
         public override async Task<SearchResult> Worker_Search(int index, SimpleTrack simpleTrack, IProgress<ReportCount> arg3, CancellationToken token)
         {
-
-
-            var searchPhrase = string.Empty;
-            
-            // Example: track "Don't Stop" by "Queen" becomes the phrase "Don\'t Stop Queen".
-            searchPhrase = (simpleTrack.Track + " " + simpleTrack.Artist).Replace("'", "\\'");
-            SearchEntry searchRequest = null;
-            try
-            {
-                // Cancellation and search failures are caught and logged, so the method still
-                // returns a SearchResult built from a null response.
-                token.ThrowIfCancellationRequested();
-                searchRequest = _googleApi.Search(searchPhrase, 5);
-                
-                arg3.Report(new ReportCount(index, "Searching: " + searchPhrase + " ", ReportType.Search));
-            }
-            catch (Exception e)
-            {
-                IxmeRenLogin.LogFiles(e, JsonConvert.SerializeObject(searchRequest));
-            }
-
-            var sr = new SearchResult(simpleTrack, searchRequest);
+            var sr = FindTrack(index, simpleTrack, arg3, token);
             // Sorting happens only when there are results to order.
             if (sr.ResultItems != null)
                 sr.Sort();
@@ -223,39 +217,72 @@
 
         private async Task<SearchResult> Worker_NSearch(int index, SimpleTrack simpleTrack, IProgress<ReportCount> arg3, CancellationToken token)
         {
-            var searchPhrase = string.Empty;
-            searchPhrase = (simpleTrack.Track + " " + simpleTrack.Artist).Replace("'", "\\'");
-            SearchEntry searchRequest = null;
-            try
-            {
-                token.ThrowIfCancellationRequested();
-                searchRequest = _googleApi.Search(searchPhrase, 5);
-                arg3.Report(new ReportCount(index, "Searching: " + searchPhrase + " ", ReportType.Search));
-            }
-            catch (Exception e)
-            {
-                IxmeRenLogin.LogFiles(e, JsonConvert.SerializeObject(searchRequest));
-            }
-
             // Unlike Worker_Search, the results are returned unsorted.
-            var sr = new SearchResult(simpleTrack, searchRequest);
-
-            return sr;
+            return FindTrack(index, simpleTrack, arg3, token);
+        }
+
+        /// <summary>
+        /// Searches with each phrase in turn and stops at the first one that finds a track with a
+        /// store id. When none does, the result of the first phrase is returned.
+        /// </summary>
+        private SearchResult FindTrack(int index, SimpleTrack simpleTrack, IProgress<ReportCount> progressReport, CancellationToken token)
+        {
+            SearchResult firstResult = null;
+            foreach (var searchPhrase in BuildSearchPhrases(simpleTrack))
+            {
+                SearchEntry searchRequest = null;
+                var failed = false;
+                try
+                {
+                    // Cancellation and search failures are caught and logged, so the method still
+                    // returns a SearchResult, built from a null response if there is no other.
+                    token.ThrowIfCancellationRequested();
+                    searchRequest = _googleApi.Search(searchPhrase, 5);
+                    progressReport.Report(new ReportCount(index, "Searching: " + searchPhrase + " ", ReportType.Search));
+                }
+                catch (Exception e)
+                {
+                    IxmeRenLogin.LogFiles(e, JsonConvert.SerializeObject(searchRequest));
+                    failed = true;
+                }
+
+                var sr = new SearchResult(simpleTrack, searchRequest);
+                if (GetStoreId(sr) != null)
+                    return sr;
+                if (firstResult == null)
+                    firstResult = sr;
+                // Another phrase would most likely fail the same way and only repeat the log entry.
+                if (failed)
+                    break;
+            }
+            return firstResult;
         }
 
         protected override async Task<AddResult> Worker_Send(ObservableCollection<UiResultList> result,
             int index,
             IProgress<ReportCount> progressReport, CancellationToken token)
         {
+            var totalTracks = 0;
+            var missingTracks = 0;
+            var incompletePlaylists = new List<string>();
             foreach (UiResultList uiResultList in result)
             {
                 // Each result list becomes a new playlist named after its key, and its id is read
                 // from the first mutate response below.
                 var createPlaylistResult = _googleApi.AddPlaylist(uiResultList.key);
 
-                // Takes the store id of the top-ranked match for each track, skips tracks with no
-                // match or no store id, and removes duplicates so each song is added once.
-                var ids = uiResultList.Result.Select(y => y.ResultItems?.FirstOrDefault()?._googleSearchResult.storeId)
+                // One entry per track; null stands for a track that cannot be added.
+                var storeIds = uiResultList.Result.Select(y => GetStoreId(y)).ToList();
+                var missing = storeIds.Count(t => t == null);
+                totalTracks += storeIds.Count;
+                if (missing > 0)
+                {
+                    missingTracks += missing;
+                    incompletePlaylists.Add(uiResultList.key + " (" + missing + ")");
+                }
+
+                // Skips the missing tracks and removes duplicates so each song is added once.
+                var ids = storeIds
                     .Where(t => t != null)
                     .Distinct()
                     .ToList();
@@ -277,8 +304,62 @@
                         ReportType.Downloading));
                 }
             }
+            // Reported after all playlists so that no later chunk message follows it.
+            if (missingTracks > 0)
+            {
+                progressReport.Report(new ReportCount(index,
+                    missingTracks + " of " + totalTracks + " tracks could not be found: " +
+                    string.Join(", ", incompletePlaylists),
+                    ReportType.Downloading));
+            }
             // Always null; progress is reported only through progressReport.
             return null;
         }
+
+        /// <summary>
+        /// Store id of the best-ranked match that has one, or null when the track cannot be added.
+        /// </summary>
+        private static string GetStoreId(SearchResult sr)
+        {
+            return sr.ResultItems?.Select(r => r?._googleSearchResult.storeId).FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// Phrases to search for, from the exact wording to the simplest, without repeats.
+        /// </summary>
+        private static IEnumerable<string> BuildSearchPhrases(SimpleTrack simpleTrack)
+        {
+            var title = simpleTrack.Track ?? string.Empty;
+            var artist = simpleTrack.Artist ?? string.Empty;
+            var plainTitle = SimplifyTitle(title);
+
+            // Example: "Under Pressure - Remastered 2011" by "Queen, David Bowie" is followed by
+            // "Under Pressure Queen, David Bowie" and "Under Pressure Queen", while "Don't Stop" by
+            // "Queen" gives the single phrase "Don\'t Stop Queen".
+            return new[]
+                {
+                    title + " " + artist,
+                    plainTitle + " " + artist,
+                    plainTitle + " " + GetLeadArtist(artist)
+                }
+                .Select(phrase => phrase.Replace("'", "\\'"))
+                .Distinct();
+        }
+
+        private static string SimplifyTitle(string title)
+        {
+            var plain = BracketedPart.Replace(title, string.Empty);
+            plain = GuestCredit.Replace(plain, string.Empty);
+            plain = VersionSuffix.Replace(plain, string.Empty).Trim();
+            // A title that is all brackets would end up empty, so it is kept as it is.
+            return plain.Length == 0 ? title : plain;
+        }
+
+        private static string GetLeadArtist(string artist)
+        {
+            // "&" is not a separator here because many band names contain it.
+            var lead = GuestCredit.Replace(artist, string.Empty).Split(',', ';')[0].Trim();
+            return lead.Length == 0 ? artist : lead;
+        }
     }
 }
